AI scripts can put a call off for later, but after that they lose hold of it. A script cannot call it off when the situation changes, cannot ask whether it is still due, and has to book it again by hand to repeat it. Booking the same thing twice runs it twice. Also, when a put-off call switches the actor to another script, other calls of the old script can still run in that update.

Let scripts name, cancel, query and repeat their put-off calls. Reusing a name should replace the waiting call, and a script switch should stop the old calls at once. Existing scripts must otherwise behave as they do now.

A script hands `after` a delay and a function, and the runner wraps the two in a `LuaDelayedCommand` and appends it to `delayedCommands`. Nothing comes back to the script and nothing identifies the entry, so from then on only the countdown in `Update`, the readying of the AI or a script switch decides its fate. A guard that plans to shout in five seconds still shouts even if the reason for it disappears after two, unless the function itself checks for that.

The second gap is repetition. A command is removed just before its function runs, so anything periodic has to call `after` again from inside its own function. That works, but each script has to write it out, and if the script's regular update also books the call, two chains run side by side with nothing to tell them apart.

The third problem is a real fault in the loop. `Update` walks a copy of `delayedCommands`, which is right, because functions may add to the list while it is being walked. But a script switch empties the real list, not the copy. The only check after a function has run is whether `me.ai_lua` is still this runner, and a switch to another script keeps the same runner. The rest of the copy is therefore still counted down and run.

Take two calls A and B, both with a delay of 1, and an update with `elapsedTime` of 1. Under the present lines A reaches 0, is removed, runs and switches the script, which clears the list. B is still in the copy: it also reaches 0, the `Remove` finds nothing, and B runs although it belongs to the script just left. With the new check, B is no longer in `delayedCommands` when its turn comes, so it is skipped. If A does not switch, both run in the same order as before.

For the handle I consider returning a number from `after`, and prefer a name chosen by the script. LuaManager fetches a script by the runner's `script` name, so probably several actors share one loaded script, and a number kept in a script variable would then be overwritten by the next actor. A name means the same thing in every runner and is looked up in that runner's own list. It also needs no counter and leaves the return type of `after` alone.

The name is an optional last parameter, defaulting to an empty string, which stands for no name. A call of `after` with two arguments therefore still appends one entry and disturbs no other. Because `cancel` returns false at once for a null or empty name, unnamed calls can never be swept away together by accident, and `isWaiting` follows the same rule. A missing function is still ignored, and it is checked before the name is looked at, so a bad booking does not drop a good one.

Booking a name that is already waiting replaces the earlier call and does not stack a second one. This has a consequence: a script that books a named call with a delay of 3 every second keeps pushing it back, and it never comes due. That is the useful behaviour for something like losing sight of a target, and a script that wants the first booking to stand can ask `isWaiting` first. The comment on `after` states the replacement, since it is the one thing an author has to know about names.

Repeating calls stay in the same list instead of getting one of their own. The actor's AI code already walks `ai_lua.delayedCommands`, probably to release the entries parked at -1 when the AI is readied, and a repeating call with -1 should be released the same way each time. That release still has to be checked against the code that does it. Since `delay` is counted down in place, the entry needs a separate `interval` that remembers what it was given.

After a run the delay is set back to the interval, not increased by it. Adding looks more exact, but it collides with the special value. With an interval of 2 and one long update of 5, the delay ends at -3, and adding 2 gives exactly -1, which the loop reads as waiting for the next readying. Setting it back gives 2, and the function runs once for that long update without a burst to catch up. The price is a little drift, which hardly matters for AI behaviour.

With ordinary steps the rhythm is the one scripts get today by hand. A repeating call of 2 seconds with updates of 0.5 goes 1.5, 1, 0.5, 0 and runs on the fourth update, then again on the eighth. An interval of 0 runs once per update, never endlessly, because the loop still walks a copy taken at the start.

The entry is settled before its function runs: a one-off call is removed, a repeating one gets its new delay. That order lets a repeating function cancel itself, or book something else under its own name, without the loop undoing it afterwards. It also means that `isWaiting` is false inside a one-off call and true inside a repeating one until it is cancelled. The membership check costs a linear search per entry, which is fine for the handful of calls a script has waiting.

`LuaDelayedCommand` takes the name and the repeat flag as optional constructor arguments, so code that builds one from a delay and a function still compiles and gets a one-off, unnamed call. A test should pin down the switch from A with B due in the same update, the fourth and eighth runs above, the long update of 5, a repeating function that cancels itself, a reused name that leaves one entry, and two unnamed calls that both survive.

@@ -22,6 +22,10 @@
         /// target or sees an enemy.
         /// </summary>
         public float waitTime = -1f;
+        /// <summary>
+        /// Calls the script has waiting, in the order they were asked for. A repeating call stays
+        /// here between its runs; no two calls share a name, save for "" (no name).
+        /// </summary>
         public List<LuaDelayedCommand> delayedCommands = new List<LuaDelayedCommand>();
 
         public LuaRunner(string script)
@@ -40,6 +44,8 @@
             if (newScript == null) newScript = "";
             script = newScript;
             waitTime = -1f;
+            // Update looks here before each call, so the old script's calls stop even when one of
+            // them makes the switch.
             delayedCommands.Clear();
         }
 
@@ -53,18 +59,49 @@
         }
 
         /// <summary>
-        /// Runs function (with the actor and this runner) after seconds; -1 waits until the
-        /// actor's AI is readied.
+        /// Runs function (with the actor and this runner) once after seconds; -1 waits until the
+        /// actor's AI is readied. With a name, it replaces the waiting call of that name.
         /// </summary>
-        public void after(float seconds, Closure function)
+        public void after(float seconds, Closure function, string name = "")
         {
-            if (function != null)
-                delayedCommands.Add(new LuaDelayedCommand(seconds, function));
+            schedule(seconds, function, name, false);
+        }
+
+        /// <summary>
+        /// Runs function (with the actor and this runner) each time seconds are over; 0 runs it
+        /// on every update, -1 each time the actor's AI is readied. It goes on until it is
+        /// cancelled or the script changes. The name works as in after.
+        /// </summary>
+        public void every(float seconds, Closure function, string name = "")
+        {
+            schedule(seconds, function, name, true);
+        }
+
+        /// <summary>Drops the waiting call of that name; tells whether there was one.</summary>
+        public bool cancel(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return delayedCommands.RemoveAll(ldc => ldc.name == name) > 0;
+        }
+
+        /// <summary>Whether a call of that name is still to come.</summary>
+        public bool isWaiting(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return delayedCommands.Exists(ldc => ldc.name == name);
+        }
+
+        private void schedule(float seconds, Closure function, string name, bool repeats)
+        {
+            if (function == null) return;
+            if (name == null) name = "";
+            cancel(name);
+            delayedCommands.Add(new LuaDelayedCommand(seconds, function, name, repeats));
         }
 
         /// <summary>
         /// Counts down, then runs the script's update for the actor the zone is updating. Put-off
-        /// calls run when their delay is over.
+        /// calls run when their delay is over; a repeating one then starts its delay again.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -73,10 +110,14 @@
 
             foreach (LuaDelayedCommand ldc in new List<LuaDelayedCommand>(delayedCommands))
             {
+                // A call that ran earlier in this loop may have dropped this one.
+                if (!delayedCommands.Contains(ldc)) continue;
                 if (ldc.delay == -1) continue;
                 ldc.delay -= elapsedTime;
                 if (ldc.delay > 0) continue;
-                delayedCommands.Remove(ldc);
+                // Settled before the function runs, so that it can cancel or replace its own call.
+                if (ldc.repeats) ldc.delay = ldc.interval;
+                else delayedCommands.Remove(ldc);
                 LuaManager.I.runClosure(me, this, ldc.function);
                 if (me.ai_lua != this) return;
             }
@@ -97,17 +138,26 @@
 
     /// <summary>
     /// A call a script put off: function runs once delay seconds are over (-1: once the actor's
-    /// AI is readied).
+    /// AI is readied). A repeating call then waits again.
     /// </summary>
     public class LuaDelayedCommand
     {
         public float delay;
         public Closure function;
+        /// <summary>What the script knows the call by; "" for a call without a name.</summary>
+        public string name;
+        /// <summary>Whether the call waits again after each run.</summary>
+        public bool repeats;
+        /// <summary>The delay first asked for, which a repeating call goes back to.</summary>
+        public float interval;
 
-        public LuaDelayedCommand(float delay, Closure function)
+        public LuaDelayedCommand(float delay, Closure function, string name = "", bool repeats = false)
         {
             this.delay = delay;
             this.function = function;
+            this.name = name;
+            this.repeats = repeats;
+            interval = delay;
         }
     }
 }
